The INSPROC definition spells out its seven siType 2 columns one by one, although they differ only in name, id and position. Each start and end offset is typed in by hand, and so are the column count and record size. Adding or inserting one such column means renumbering everything after it and correcting two totals far below, and a missed number leaves a definition that contradicts itself. Adding one of these columns should take only its name, with ids, offsets, column count and record size following. The definition produced today must stay exactly the same.

The constructor describes the table as a list of column records, and the table record then repeats facts that the list already holds. Seven of the nine columns, NeedAuth through NeedAttach, have the same siType 2, lPrec 5 and lMaxLen 8. Only szName, siColId, lBegPos and lEndPos vary between them, and of those only the name is real information. The other three follow from where the column stands in the list.

The rule behind the positions is plain from the numbers. Company ends at 17 and NeedAuth begins at 19; NeedAuth ends at 27 and EDIExempt begins at 29. Each column starts two bytes after the previous lEndPos and, for these seven, ends eight bytes later. The existing comment near Procedure says the same about the two bytes, but nothing in the code applies the rule, so every number has to be worked out by whoever changes the list.

The totals have the same weakness. siNumCol is a literal 9 and lRecSize is a literal 89, and the comment above them explains that 89 is NeedAttach's lEndPos 87 plus two. A comment that shows the arithmetic is a good sign that the arithmetic belongs in the code. As things stand, the list can grow while both totals keep describing the old one, and the compiler has no reason to object.

Take a tenth column appended after NeedAttach. Under the present lines I have to write siColId 10, lBegPos 89 and lEndPos 97 myself, then go down to the table record and set siNumCol to 10 and lRecSize to 99. If I forget the last step, the record claims to be 89 bytes long while its final column starts at byte 89. With derived values, I add one name, and those five numbers come out as 10, 89, 97, 10 and 99.

Inserting in the middle is worse today. A new column placed after NoCopay, which ends at 57, takes 59 to 67 and id 7. OralCavity, ICDRequired and NeedAttach must then each move by ten bytes and by one id, which is nine literals to correct before I even reach the totals. When positions come from the preceding column, the same insertion is one name in the right place.

So I want the siType 2 columns held as an ordered array of names, Type2Names, and a small private method, AddType2Column, that appends one column to INSPROC_col. It reads the lEndPos of the last column in the list, adds the gap, and uses the result as lBegPos. The id is the current count plus one. The constructor fills the list with the two key columns and then walks the names in order.

The two-byte step gets its own constant, ColGap, because it is used in two places that have to agree: between columns, and after the last column when the record size is taken. I do not claim to know what those bytes hold, so the comment only says where they lie. The width 8, the precision 5 and the siType 2 each stand for this one kind of column, so they can stay inside the method that builds it, where anyone changing the kind finds them together.

I considered putting all nine columns through one general method with type, precision and length as parameters. Procedure and Company do not share a shape, though: one has lPrec 7 and lMaxLen 8, the other lPrec 6 and lMaxLen 7. They also make up the key, whose length of 19 is explained from their own widths. Turning two distinct records into rows of bare numbers would hide the field names without removing much repetition, so I leave them written out. The consequence is that widening Procedure still means correcting Company by hand, and the comments have to admit that.

Another option is constants for each offset, chained so that each refers to the one before. That would keep the initializers and make the arithmetic explicit, but an insertion in the middle would still mean rewiring the next constant, and the id numbers would still be typed. It also adds names where the aim is to have fewer things to maintain.

Walking through the first derived column checks the rule. When NeedAuth is appended the list holds two columns and the last lEndPos is 17, so the id is 3, lBegPos is 19 and lEndPos is 27, the same as the literals now. For NeedAttach the list holds eight columns and ICDRequired ends at 77, giving id 9 and the range 79 to 87. After that the count is 9 and the record size is 87 plus 2, or 89. Nothing in the resulting record differs from today's.

Order matters in two ways. The method needs a column already in the list, since it looks at the last entry, and this holds because Procedure and Company are in place before the loop begins. The table record also has to be filled after the loop, which is already the natural order: the column list comes first, then the index list, then the table. The count is read while the new column record is being built, before it is appended, so plus one is the right adjustment for the id.

On types, adding to the count gives an int, and the index code already uses Int16 for column ids, so I cast both the id and siNumCol to Int16. The l-prefixed fields are probably int or long; either works, because the start position takes its type from the lEndPos it is computed from. The declarations of those shared record types are worth a glance before building, but I expect no surprise there.

lBufSize is the one size I leave as it is. The comment calls 130 a separate literal, and I see no rule that leads from 89 to 130, so deriving it would be a guess. The header comment has to change, because it says that all counts, offsets and lengths are literals. The comment beside Procedure and the one above the table record need the same care, so that each says which numbers are computed and which are still typed.

A test should pin the full definition rather than the mechanism: nine columns with their names in order, ids 1 to 9, the start and end of each, siNumCol 9, lRecSize 89 and lBufSize 130. It is also worth asserting that every column after the first begins two bytes past its predecessor and that lRecSize is two more than the last lEndPos, since those checks stay valid when a column is added. Building two instances and checking that each has nine columns would confirm that the static array of names is only read and that each instance fills its own list.

@@ -2,8 +2,9 @@
  * Describes the INSPROC table: a Procedure and Company pair that together make the unique primary
  * key, followed by seven siType 2 columns, each eight bytes wide. The constructor fills the column
  * list, then the index list, then the table record that references both, and GetTableDefn returns
- * that record. Counts, offsets and lengths are literals, so they stay consistent only if they are
- * edited together.
+ * that record. Procedure, Company and the index carry literal positions and lengths. The ids and
+ * offsets of the siType 2 columns, siNumCol and lRecSize are worked out from the column list.
+ * lBufSize stays a literal.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -13,6 +14,16 @@
 {
     public class INSPROC
     {
+        // Bytes between one column's lEndPos and the next lBegPos, also counted after the last.
+        private const int ColGap = 2;
+
+        // The siType 2 columns in record order, placed after Procedure and Company. A new column
+        // of this kind needs only its name here.
+        private static readonly string[] Type2Names =
+        {
+            @"NeedAuth", @"EDIExempt", @"NoDeductible", @"NoCopay",
+            @"OralCavity", @"ICDRequired", @"NeedAttach"
+        };
 
         /// <summary>
         /// Once the constructor finishes, this is the same list as INSPROC_tab.pColumn. Reassigning
@@ -30,6 +41,22 @@
             return INSPROC_tab;
         }
 
+        // Appends a siType 2 column behind the last entry of INSPROC_col, which must not be empty.
+        private void AddType2Column(string szName)
+        {
+            var lBegPos = INSPROC_col[INSPROC_col.Count - 1].lEndPos + ColGap;
+            INSPROC_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (Int16)(INSPROC_col.Count + 1),
+                szName = szName,
+                siType = 2,
+                lPrec = 5,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + 8,
+                lMaxLen = 8
+            });
+        }
+
         public INSPROC()
         {
             INSPROC_col = new List<stHdrOO4Ocol>()
@@ -37,8 +64,8 @@
              new stHdrOO4Ocol()
              {
                 // Procedure is eight bytes (lPrec 7 plus one), running from 0 to 8. Company
-                // follows at 10, and each later column begins two bytes after the previous
-                // lEndPos, ending with NeedAttach at 79 to 87.
+                // follows at 10. These positions are literals; AddType2Column works out those of
+                // the later columns, ending with NeedAttach at 79 to 87.
                 siColId = 1,
              szName = @"Procedure",
              siType = 96,
@@ -56,77 +83,11 @@
              lBegPos = 10,
              lEndPos = 17,
              lMaxLen = 7
-             },
-             new stHdrOO4Ocol()
-             {
-                siColId = 3,
-             szName = @"NeedAuth",
-             siType = 2,
-             lPrec = 5,
-             lBegPos = 19,
-             lEndPos = 27,
-             lMaxLen = 8
-             },
-             new stHdrOO4Ocol()
-             {
-                siColId = 4,
-             szName = @"EDIExempt",
-             siType = 2,
-             lPrec = 5,
-             lBegPos = 29,
-             lEndPos = 37,
-             lMaxLen = 8
-             },
-             new stHdrOO4Ocol()
-             {
-                siColId = 5,
-             szName = @"NoDeductible",
-             siType = 2,
-             lPrec = 5,
-             lBegPos = 39,
-             lEndPos = 47,
-             lMaxLen = 8
-             },
-             new stHdrOO4Ocol()
-             {
-                siColId = 6,
-             szName = @"NoCopay",
-             siType = 2,
-             lPrec = 5,
-             lBegPos = 49,
-             lEndPos = 57,
-             lMaxLen = 8
-             },
-             new stHdrOO4Ocol()
-             {
-                siColId = 7,
-             szName = @"OralCavity",
-             siType = 2,
-             lPrec = 5,
-             lBegPos = 59,
-             lEndPos = 67,
-             lMaxLen = 8
-             },
-             new stHdrOO4Ocol()
-             {
-                siColId = 8,
-             szName = @"ICDRequired",
-             siType = 2,
-             lPrec = 5,
-             lBegPos = 69,
-             lEndPos = 77,
-             lMaxLen = 8
-             },
-             new stHdrOO4Ocol()
-             {
-                siColId = 9,
-             szName = @"NeedAttach",
-             siType = 2,
-             lPrec = 5,
-             lBegPos = 79,
-             lEndPos = 87,
-             lMaxLen = 8
              } };
+            foreach (var szName in Type2Names)
+            {
+                AddType2Column(szName);
+            }
             var idxLst = new List<stHdrOO4Oindex>(); { }
             // siColIdxId lists 1 and 2, matching the siColId of Procedure and Company. lKeyLen
             // sums lMaxLen + 2 over them: (8 + 2) + (7 + 2) = 19.
@@ -148,14 +109,14 @@
             }
             );
             INSPROC_idx = idxLst;
-            // lRecSize 89 is NeedAttach's lEndPos 87 plus two, and siNumCol 9 matches the nine
-            // columns listed above. lBufSize 130 is a separate literal, and siPrimaryIdx 0 refers
-            // to the only entry of pIndex.
+            // siNumCol is the length of INSPROC_col (9), and lRecSize is the last column's lEndPos
+            // plus ColGap (87 + 2 = 89). lBufSize 130 is a separate literal, and siPrimaryIdx 0
+            // refers to the only entry of pIndex.
             INSPROC_tab = new stHdrOO4Otbl()
             {
                 szTableName = @"INSPROC",
-                siNumCol = 9,
-                lRecSize = 89,
+                siNumCol = (Int16)INSPROC_col.Count,
+                lRecSize = INSPROC_col[INSPROC_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 130,
                 pColumn = INSPROC_col,
                 siNumIdx = 1,
